The tutorial cannot be skipped. A player who already knows the game has to click through every numbered step up to the last one. Worse, if they leave partway, the final step is never saved. Every later start then finds the tutorial unfinished and resets their game progression again. We want a way for the player to leave the tutorial at any step: close every open pop-up and treat the tutorial as complete from then on, also in later sessions. Designers should be able to turn skipping off, and the UI should be able to tell whether to offer a skip button.

Today the controller reaches its completed state in only two ways. One is at start-up: `Initialize` finds "IntroTutorial24" in `CompletedTutorialIDs`. The other is a caller reaching `Finish` with index 24. Nothing in between lets the player bow out. The comment in `Initialize` spells out what that costs: when the tutorial is on and that ID is missing, game progression is reset. So a player who gives up at step 5 and restarts loses whatever progress they made, and does so on every start until all 24 steps are done.

The fix lives on this class, because it owns both halves of the state involved. One is the saved list of finished IDs, which decides what happens on the next start. The other is `isCompleted` plus the canvas and `activeTutorials`, which decide what happens in this session. A skip has to do the same two things a real finish of step 24 does. It has to write the last step's ID so the next `Initialize` calls `SetCompleted`. It also has to flip this session into the completed state so every step method returns early.

One alternative I considered is to have a skip button call `Finish(24)`. That does not work. `Finish` only records the ID when "IntroTutorial23" is already taken and when pop-up 24 is active. Otherwise `FinishTutorial(string)` just logs an error. `SetCompleted` would still run, but nothing would be saved, so the reset would happen again on the next start. Another alternative is to mark all 24 IDs as taken one by one through `FinishTutorial`. That is also wrong: it only works for active pop-ups and would save once per step. Instead, the new public method writes the final ID directly when it is not already present and saves once.

The final ID is now needed in three places: the start-up check, the check in `Finish`, and the skip. A typo in any one of them would quietly bring back the reset. So I add a `lastTutorialIndex` constant of 24 next to the other fields. `Initialize` builds its check from it with `tutorialIdentifier+lastTutorialIndex.ToString()`, the same concatenation the step methods already use, and `Finish` compares `indexToFinish` against it directly. The string and the index they produce stay exactly what they are today, "IntroTutorial24" and 24, so the saved data format does not change. The comments that mention "IntroTutorial24" and "number 24" remain true.

Order matters inside the skip. Each pop-up still has to be closed the way `FinishTutorial(Tutorial)` closes one: `Terminate` first, so `OnTerminate` listeners run, then `Destroy`. Those listeners might try to enter or finish another step, and if the controller were not yet completed, that could spawn a fresh pop-up mid-skip. So I copy `activeTutorials`, clear the list and call `SetCompleted` before terminating anything. `EnterTutorialIfNotAlreadyTaken`, `Finish` and `FinishAndEnterNext` all return early once `isCompleted` is set. A listener that calls `FinishTutorial` by name would probably just log that nothing is active, because the list is already empty.

I clear the list because `SetCompleted` destroys the canvas and with it the parented pop-ups. Stale references left in `activeTutorials` would break the name lookups in `FinishTutorial(string)` and `EnterTutorialIfNotAlreadyTaken`. I also skip null entries in the copied list, in case a pop-up was already destroyed some other way. Calling `Destroy` on a pop-up whose canvas is being destroyed in the same frame is harmless.

For the option, I add a serialized `allowSkip` that defaults to true, documented like `isOn`. I also add a read-only `CanSkip` property that answers true only when the tutorial is on, not completed, and skipping is allowed. The skip method guards on `CanSkip`, so a disabled, finished or switched-off tutorial ignores the call instead of writing an ID. A skip button can use the same property to hide itself. When the component is added from code, the field initializer keeps skipping allowed.

The existing callers are unaffected. `Finish(17)`, `Finish(22)`, `Finish(24)`, the `FinishAndEnterNext` calls and the `HasTutorialBeenTaken` checks take the same paths as before, because the constant equals the old literal. The file header gets a sentence saying that the skip also completes the tutorial. Its statement about what returns early afterwards stays true.

Take a player with the tutorial on who has taken steps 1 to 4 and has "IntroTutorial5" open. Today, quitting and restarting means `Initialize` finds no "IntroTutorial24" and resets progression. With the skip, `CompletedTutorialIDs` gains "IntroTutorial24" and one save happens. The step-5 pop-up is terminated and destroyed, and `HasTutorialBeenTaken("IntroTutorial18")` now answers true. On the next start `Initialize` takes the `SetCompleted` branch and nothing is reset. A second skip call in the same session does nothing, because `CanSkip` is false.

A test should pin down several things. After a skip, the saved list contains "IntroTutorial24" exactly once, `IsCompleted` is true, and a later `FinishAndEnterNext(1)` spawns nothing. With `allowSkip` off, or the tutorial off, the skip leaves the list and the save untouched. It should also check that an `OnTerminate` listener which enters the next step during a skip does not create a new pop-up.

@@ -3,7 +3,8 @@
  * first use. It tracks them in activeTutorials and adds each finished ID to the user data's
  * CompletedTutorialIDs, saving every time. Numbered steps use IDs "IntroTutorial" plus an index.
  * Step N is finished only when N is not yet recorded and N-1 is, so steps cannot complete out of
- * order. Finishing step 24 marks the whole tutorial complete. After that, Finish,
+ * order. Finishing step 24 marks the whole tutorial complete, and so does SkipTutorial, which
+ * lets the player leave the tutorial at any step. After that, Finish,
  * FinishAndEnterNext and EnterTutorialIfNotAlreadyTaken return early, and HasTutorialBeenTaken
  * reports true. Awake must run before anything uses Instance.
  */
@@ -17,6 +18,12 @@
     /// true.
     /// </summary>
     [SerializeField] bool isOn;
+    /// <summary>
+    /// When false, SkipTutorial does nothing and CanSkip answers false.
+    /// </summary>
+    [SerializeField] bool allowSkip = true;
+    // Index of the step whose saved ID marks the whole tutorial as complete.
+    const int lastTutorialIndex = 24;
     bool isCompleted;    
     [SerializeField] GameObject tutorialCanvasPrefab;
     Canvas tutorialCanvas;
@@ -40,7 +47,7 @@
     {
         // A saved "IntroTutorial24" means the tutorial is done. Otherwise, with the tutorial on,
         // game progression is reset so the tutorial plays from a fresh state.
-        if(UserDataController.Instance.Data.CompletedTutorialIDs.Contains("IntroTutorial24"))
+        if(UserDataController.Instance.Data.CompletedTutorialIDs.Contains(tutorialIdentifier+lastTutorialIndex.ToString()))
         {
             SetCompleted();
         }else
@@ -100,7 +107,7 @@
         }
 
         // This one (number 24) completes the entire tutorial
-        if(indexToFinish == 24)
+        if(indexToFinish == lastTutorialIndex)
         {
             SetCompleted();
         }
@@ -193,6 +200,50 @@
         return UserDataController.Instance.Data.CompletedTutorialIDs.Exists(t=>t == name);
     }
 
+    /// <summary>
+    /// True while a skip button should be offered: the tutorial is on, not yet complete, and
+    /// skipping is allowed.
+    /// </summary>
+    public bool CanSkip{
+        get{return isOn && !isCompleted && allowSkip;}
+    }
+
+    /**
+     * Lets the player leave the tutorial at any step. The last step's ID is saved so later
+     * sessions treat the tutorial as complete and Initialize does not reset progression again.
+     * */
+    public void SkipTutorial()
+    {
+        if(!CanSkip)
+        {
+            return;
+        }
+
+        // Saving the last step's ID is what Initialize checks on the next start.
+        string lastTutorialName = tutorialIdentifier+lastTutorialIndex.ToString();
+        if(!UserDataController.Instance.Data.CompletedTutorialIDs.Contains(lastTutorialName))
+        {
+            UserDataController.Instance.Data.CompletedTutorialIDs.Add(lastTutorialName);
+        }
+        UserDataController.Instance.Save();
+
+        // Mark completed before the pop-ups terminate, so OnTerminate listeners that try to
+        // enter or finish a step return early instead of spawning a new pop-up.
+        List<Tutorial> tutorialsToClose = new List<Tutorial>(activeTutorials);
+        activeTutorials.Clear();
+        SetCompleted();
+
+        foreach(Tutorial tutorial in tutorialsToClose)
+        {
+            if(tutorial == null)
+            {
+                continue;
+            }
+            tutorial.Terminate();
+            Destroy(tutorial.gameObject);
+        }
+    }
+
     void SetCompleted()
     {
         isCompleted = true;
